A grenade blast currently hurts every player inside its radius, even when a solid wall or a large rock stands between the grenade and that player. Hiding behind cover does nothing, which feels wrong and makes grenades thrown at the far side of a wall as deadly as those in the open. I'd like designers to be able to choose which layers count as cover, and to set how much of the hit still gets through to a fully shielded player. When that share is zero, the player should not be hit or counted for missions at all. With no cover layers chosen, blasts should behave exactly as they do now.

When the fuse ends, WaitThenExplode gathers colliders on the Players layer with Physics.OverlapSphere. It maps each distinct NetworkedPlayer to a falloff-scaled damage value and halves it for the thrower. It then records mission progress whenever the local player threw, and sends HitCheck to non-teammates and to the thrower. The only spatial test is distance. The sphere query ignores everything between the blast and the target, so a wall does not shield anyone. That is the gap. Nothing in the loop asks whether the blast can actually reach the player.

I want this to be a designer option and not a hard rule. The grenade prefab gets its values from serialized fields, and the level geometry's layer setup is not something this class should assume. So I add a LayerMask, coverLayers, for the layers that block the blast. I also add a float, coverDamageMultiplier, in the range 0 to 1, for the share of the hit a fully shielded player still takes. The mask defaults to nothing. With no cover layers, the shielding test returns false at once and every player is treated as today. The multiplier defaults to 0, so once a designer picks cover layers, cover fully blocks unless they choose otherwise.

The test belongs in a small private helper, IsShielded, called from the loop. I don't want to use a single ray from the grenade to player.transform.position. That pivot is probably at the feet, so a low kerb would count as full cover. A single point also ignores a player whose head sticks out over a wall. The thrower already exposes a colliders collection, which Throw iterates, so every NetworkedPlayer has one. The helper linecasts from the grenade's position to the bounds centre of each enabled collider. If any of those lines is clear, the player is exposed, and only when all are blocked is the player shielded. If a player has no usable collider, the helper falls back to a single linecast to the transform position, so the player is not treated as shielded by default.

One subtlety is the mask itself. If a designer accidentally includes the Players layer in coverLayers, every linecast would end inside, or just beyond, the target's own collider and hit it. Every player would then count as shielded. Players would also shield each other, which I do not want. So the Players bit is always stripped from the cover mask. I compute the players mask once and reuse it for the OverlapSphere, which keeps the two in step. The grenade's own colliders are not a problem even if its layer were in the mask, because a linecast that starts inside a collider does not report it.

Fully shielded players at a multiplier of 0 should simply not be touched. They are added to alreadyHitPlayers before the check, so another of their colliders in the overlap results will not re-test them. Then I skip them with continue. As a result, no mission progress is recorded for them, and no HitCheck RPC is sent. That seems right, because a grenade that cannot reach someone should not count as hitting them for GRENADE_KILLS. For a positive multiplier, the damage is scaled and everything else proceeds as before. That includes the teammate rule and the thrower halving, and the two factors simply multiply. This does make the mission comment false, since it says progress is recorded for every player in range. I reword it to exclude fully shielded players. The file header also describes the blast, so it needs a sentence about cover.

Here is an example with illustrative values. Take damageRadius 5, minDamage 10 and maxDamage 50, and a curve that returns 0.5 at the midpoint. A player stands 2.5 units away, behind a wall on a cover layer. Today that player receives a HitCheck for Mathf.Lerp(10, 50, 0.5), which is 30, through the wall. With the wall's layer in coverLayers and the default multiplier of 0, the player is skipped entirely. With a multiplier of 0.5 the player gets 15, and if that player is the thrower, 7.5. If coverLayers is left empty, the player gets 30 exactly as now.

There is also partial cover. Suppose a player's legs are behind a low wall but the torso collider's centre has a clear line. Then one linecast is unblocked, IsShielded returns false, and the full 30 is sent. I accept that coarse granularity. Scaling by the fraction of visible colliders would be finer, but it would tie damage to how many colliders a character happens to have.

Cost is modest. The raycasts only run for players already inside the blast radius, once per player, and at most once per collider of that player. They run on the owning client only, since WaitThenExplode starts from Throw, which returns early on remote copies. Nothing in the network traffic changes. The RPC signatures and the serialized pose stay as they are, so other clients and the existing callers of Throw are unaffected.

A test should pin down a few cases. First, with an empty mask, damage is identical to the current formula. Second, with a cover box between the grenade and a player and the multiplier at 0, no HitCheck and no mission hit are produced. Third, with a multiplier of 0.5 the sent damage is half the falloff value, and a quarter for the thrower. Fourth, a player with one collider in line of sight is not shielded. Finally, putting the Players layer in coverLayers must not make any player count as shielded.

@@ -3,7 +3,9 @@
  * the blast, while other clients keep a kinematic copy that eases toward the pose received through
  * Photon serialization. Throw places and launches it and starts a 1.6 second fuse. When the fuse
  * ends, each player within damageRadius takes one falloff-scaled hit, sent to the client that owns
- * that player, and the grenade is network-destroyed. Bounce and splash effects are triggered by
+ * that player, and the grenade is network-destroyed. A player whom every line from the blast meets
+ * cover (geometry on coverLayers) takes that hit scaled by coverDamageMultiplier, or no hit at all
+ * when the multiplier is zero. Bounce and splash effects are triggered by
  * the owner and played on every client through RPCs.
  */
 using UnityEngine;
@@ -15,6 +17,16 @@
 	[SerializeField] private AnimationCurve damageFalloffCurve;
 	[SerializeField] private float maxDamage;
 	[SerializeField] private float minDamage;
+	/// <summary>
+	/// Layers whose colliders shield players from the blast. The Players layer is always left out,
+	/// so players never shield one another. With no layers set, the blast passes through everything.
+	/// </summary>
+	[SerializeField] private LayerMask coverLayers;
+	/// <summary>
+	/// Share of the hit that a fully shielded player still takes; at 0 such a player is not hit.
+	/// </summary>
+	[Range(0, 1)]
+	[SerializeField] private float coverDamageMultiplier = 0f;
     [SerializeField] new private Rigidbody rigidbody;
 
     private NetworkedPlayer thrower;
@@ -85,7 +97,10 @@
 
 		// Only colliders on the Players layer are gathered. A player with several colliders is hit
 		// once, through alreadyHitPlayers.
-		Collider[] colliders = Physics.OverlapSphere(transform.position, damageRadius, 1 << LayerMask.NameToLayer("Players"));
+		int playersMask = 1 << LayerMask.NameToLayer("Players");
+		// Players never count as cover, whatever coverLayers holds.
+		int coverMask = coverLayers.value & ~playersMask;
+		Collider[] colliders = Physics.OverlapSphere(transform.position, damageRadius, playersMask);
 		for (int i = 0; i < colliders.Length; i++) {
 			Collider collider = colliders[i];
             NetworkedPlayer player;
@@ -97,13 +112,24 @@
                     // and used to blend from minDamage to maxDamage. With a radius of 5 and a
                     // distance of 2.5, the curve is sampled at 0.5.
                     float damage = Mathf.Lerp(minDamage, maxDamage, damageFalloffCurve.Evaluate(Mathf.InverseLerp(0, damageRadius, Vector3.Distance(transform.position, player.transform.position))));
+                    if (IsShielded(player, coverMask))
+                    {
+                        // Cover between the blast and every part of the player scales the hit.
+                        // At a multiplier of 0 the player is skipped: no mission progress and
+                        // no hit is sent.
+                        if (coverDamageMultiplier <= 0f)
+                        {
+                            continue;
+                        }
+                        damage *= coverDamageMultiplier;
+                    }
                     if (player == thrower)
                     {
                         // The thrower's own hit is halved.
                         damage *= 0.5f;
                     }
-                    // Mission progress is recorded for every player in range, teammates included,
-                    // whenever the local player threw.
+                    // Mission progress is recorded for every player in range who is not fully
+                    // shielded, teammates included, whenever the local player threw.
                     if (thrower == NetworkedPlayer.myPlayer)
                     {
                         MissionsManager.Instance().HitPlayer((player.photonView.owner == null) ? PhotonNetwork.masterClient : player.photonView.owner, player.AiPhotonViewId(), MissionGoal.GRENADE_KILLS);
@@ -121,6 +147,29 @@
         // Removes the grenade on all clients after the damage has been sent.
         PhotonNetwork.Destroy(gameObject);
     }
+
+	/// <summary>
+	/// True when cover on coverMask blocks the line from the blast to the centre of every enabled
+	/// collider of the player. With an empty mask nothing is ever shielded. A player without usable
+	/// colliders is tested against its transform position.
+	/// </summary>
+	private bool IsShielded(NetworkedPlayer player, int coverMask) {
+		if (coverMask == 0)
+			return false;
+
+		Vector3 origin = transform.position;
+		bool anyCollider = false;
+		foreach (Collider collider in player.colliders) {
+			if (collider == null || !collider.enabled)
+				continue;
+			anyCollider = true;
+			if (!Physics.Linecast(origin, collider.bounds.center, coverMask))
+				return false;
+		}
+		if (!anyCollider)
+			return Physics.Linecast(origin, player.transform.position, coverMask);
+		return true;
+	}
 
 	/// <summary>
 	/// The owner writes its current pose. Other clients read it, in the same position-then-rotation
